The settings panels can only be reached by clicking links, and clicking Help breaks the tie between the navigation bar and the screen: Help stays selected although it shows no panel of its own, and F5 then does nothing while the earlier panel is still on display.

Let users walk the panels from the keyboard: Ctrl+Shift+PageDown for the next one, Ctrl+Shift+PageUp for the previous, in menu order, wrapping at the ends and skipping Help. After Help, the selection should return to the shown panel's link, and F5 should rebuild that panel. If no panel has been opened from the menu yet, F5 does nothing.

The screen has no record of its own of which panel is on display. To decide which panel to open or rebuild, it asks navBarControl1.SelectedLink instead. The click handler reads the menu type from that link's Tag, and RefreshView replays the same selection by calling the click handler with null arguments. That works as long as the selected link and the visible panel are the same thing.

Help is where they part. When the selected link carries SettingsMenuType.Help, the handler picks a chapter, calls ShowHelp and returns, so the panel that was active stays where it is. The selection, however, is now Help. RefreshView knows about this and has a guard that returns early when the Tag is Help. The guard keeps F5 from throwing away a panel it cannot rebuild, but it also means F5 is dead until the user clicks another link, even though a perfectly refreshable panel is in view.

Keyboard stepping runs into the same gap. To find the next panel I need to know the current one, and a selection that may be Help is a poor answer. If I stepped from the selected link, opening Help would move the starting point to wherever Help sits in the menu, and the next step would land beside Help and not beside the panel being looked at. So one missing piece of state is behind both halves of the request.

I therefore remember the link whose panel was last opened, in a field called _shownLink. It is set in one small method, ShowPanel, which passes the link's menu type to ChangeForm and then stores the link. The click handler, RefreshView and the new stepping all go through it. Help never does, so the field cannot point at Help. Storing after ChangeForm has returned is deliberate: if building a panel throws, the field keeps its earlier value and does not claim a panel that never appeared.

I store the link and not just the menu type because all three users want the link. Help needs it to restore the selection, stepping needs its position among the other links, and refreshing can read the type from its Tag. Keeping the type would mean searching the bar for the matching link each time. The other option, inspecting ActiveSmartPart and mapping the view interface back to a menu type, would need a second table that has to agree with the one in ChangeForm, and I don't want to maintain that.

Take a user who opens the Risk panel, clicks Help and then presses F5. Under the present lines, SelectedLink's Tag is SettingsMenuType.Help when the key is released, the guard in RefreshView matches, and nothing happens. Under the new lines, _shownLink is still the Risk link, because Help returns before ShowPanel. F5 disposes the active panel and ShowPanel opens Risk again, which has to build a fresh instance since the old one is gone.

With the field in place the Help guard has no job left, and a null check replaces it. There is a small difference when nothing is selected: today RefreshView still disposes whatever panel is active and then replays nothing, while the new version returns at once. For an empty deck the two look the same. If some other code has put a panel into the deck without going through a link, F5 now leaves it alone instead of removing it with no replacement, which I consider the safer result.

Restoring the selection after Help takes two statements. Each group in the bar can keep its own selected link, so pointing SelectedLink at a link in another group might leave Help highlighted in its own. I first set SelectedLinkIndex to -1 on Help's group and then assign _shownLink. When no panel has been opened yet, _shownLink is null and the bar goes back to having nothing selected, which is exactly how ViewReadyAsync leaves it. The assignment happens inside the click event itself, so it is worth checking by hand that the control does not set the selection once more after the event has run.

For the stepping, the links are collected by walking the groups and their ItemLinks, leaving out the one whose Tag is Help. I read them from the bar and not from the menu list because the bar already holds only what this user may see, in the order it is drawn. Suppose there are twelve such links. With nothing opened, IndexOf gives -1, so a forward step takes index 0 and a backward step takes index 11. From index 11 a forward step computes (11 + 1 + 12) % 12, which is 0, and from index 0 a backward step gives (0 - 1 + 12) % 12, which is 11. Adding the count before the remainder matters, since C# would otherwise return -1 for that last case.

Today the same key press goes to GlobalKeyDown and then to the base preview, and no panel changes. I keep the call to the command first, so whatever it does with key-downs is untouched, and I respect Handled if the command sets it. Only after that does the view compare KeyData with the two combinations. The comparison is on the full value, so Ctrl+PageDown without Shift, or the same keys with Alt held as well, pass through as before. When a step key matches, the method returns true, so the focused control does not also scroll or extend a text selection.

I chose Ctrl+Shift over plain Ctrl because Ctrl+PageUp and Ctrl+PageDown are the usual keys for moving between tab pages. This preview runs before the focused control sees the key, so a panel that probably has tabs of its own would lose that shortcut. The combination with Shift is far less likely to be taken, although the command's own global shortcuts still have to be checked for a clash.

Two details make a step behave like a real change of panel. The target group is expanded first, because a user may have collapsed it and would otherwise not see where the selection went. Afterwards focus moves into the new panel. Without that, focus could stay in the previous one, now covered, and the next typed characters would land in a field nobody can see. It also keeps the following step key arriving at this view. If the keys are pressed before the menu has been built there are no links, and the step ends quietly.

Some things I leave as they are. The choice of help chapter does not change, and a click on an ordinary link still ends in ChangeForm with the same type. Moving from one group to another by key sets SelectedLink and nothing more, so any highlight left in the earlier group is probably treated just as it is after a click. Holding the keys down keeps walking through the panels, which seems natural for a step command. Several comments describe the replay through null arguments or say that no key is ever marked as handled, and those have to be brought up to date.

A test should pin down the order and the ends: first and last link from an empty start, wrapping both ways, and Help never opened by a step. It should also cover opening a panel, clicking Help and checking that SelectedLink is the panel's link again, then releasing F5 and checking that the command is asked for a new view. A last case is F5 with nothing opened, where the command must not be asked for anything. On the key side, a step key should reach GlobalKeyDown once and the preview should return true, while a step key the command marks as handled must leave the panel alone.

@@ -4,9 +4,10 @@
  * and read rights, then turned into expanded groups whose item links carry the menu type in their
  * Tag, and groups left with no links are hidden. A link click maps that type to a view interface,
  * which the deck reactivates if it already holds one or else gets from the command; the license
- * panel is rebuilt on every visit, and Help opens a chapter picked from the active panel. F5 on
- * key release disposes the active panel and replays the selected link, while every key-down goes
- * to the command.
+ * panel is rebuilt on every visit, and Help opens a chapter picked from the active panel and then
+ * gives the selection back to the link last shown. F5 on key release disposes the active panel and
+ * opens that link again. Ctrl+Shift+PageDown and Ctrl+Shift+PageUp step through the panels in menu
+ * order, after the command has received the key-down, as it does for every key.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,19 @@
         private DevExpress.XtraNavBar.NavBarControl navBarControl1;
 
         /// <summary>
+        /// The link whose panel was last opened, by a click or by a step key; null until then. It
+        /// never points at Help, because Help opens no panel.
+        /// </summary>
+        private DevExpress.XtraNavBar.NavBarItemLink _shownLink;
+
+        /// <summary>
+        /// Key combinations that step to the next and the previous panel. Shift is included so that
+        /// Ctrl+PageDown and Ctrl+PageUp stay free for tab pages inside a panel.
+        /// </summary>
+        private const Keys NextPanelKeys = Keys.Control | Keys.Shift | Keys.PageDown;
+        private const Keys PreviousPanelKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+
+        /// <summary>
         /// Swaps the command after construction; later calls to menu filtering, view creation and
         /// help use whichever command is set at that moment.
         /// </summary>
@@ -167,7 +181,8 @@
                 item.Visible = item.ItemLinks.Count > 0;
             }
 
-            // Starts with nothing selected, so the deck stays empty until the user clicks a link.
+            // Starts with nothing selected, so the deck stays empty until the user clicks a link or
+            // presses a step key.
             this.navBarControl1.SelectedLink = null;
         }
 
@@ -186,27 +201,32 @@
                         RefreshView();
                     }
                     break;
-                // Key press: every key-down is forwarded to the command, F5 included.
+                // Key press: every key-down is forwarded to the command, F5 included. A step key
+                // that the command has not handled is then used up here.
                 case 0x100:
                     _command.GlobalKeyDown(e);
-                    break;
-            }
-
-            // This method never marks a key as handled itself; the result is whatever the base
-            // preview returns.
+                    if (!e.Handled && (e.KeyData == NextPanelKeys || e.KeyData == PreviousPanelKeys))
+                    {
+                        StepPanel(e.KeyData == NextPanelKeys ? 1 : -1);
+                        return true;
+                    }
+                    break;
+            }
+
+            // For all other keys the result is whatever the base preview returns.
             return base.ProcessKeyPreview(ref m);
         }
 
         /// <summary>
-        /// Reads SelectedLink instead of the event arguments, because RefreshView calls this
-        /// handler with null arguments to replay the current selection.
+        /// Opens the panel of the selected link. Help is the exception: it shows a help chapter and
+        /// gives the selection back to the link last shown.
         /// </summary>
         private void navBarControl1_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            if (navBarControl1.SelectedLink?.Item.Tag != null)
-            {
-                SettingsMenuType type = (SettingsMenuType)navBarControl1.SelectedLink.Item.Tag;
-
+            DevExpress.XtraNavBar.NavBarItemLink link = navBarControl1.SelectedLink;
+
+            if (link?.Item.Tag is SettingsMenuType type)
+            {
                 // Help does not replace the shown panel; it only picks a help chapter from the
                 // panel that is active now, falling back to Basic.
                 if (type == SettingsMenuType.Help)
@@ -232,10 +252,15 @@
 
                     _command.ShowHelp(chapter);
 
+                    // Help is cleared in its own group first, since each group can keep a selected
+                    // link; with no panel opened yet the bar ends up with nothing selected.
+                    link.Group.SelectedLinkIndex = -1;
+                    navBarControl1.SelectedLink = _shownLink;
+
                     return;
                 }
 
-                ChangeForm(type);
+                ShowPanel(link);
             }
         }
 
@@ -281,21 +306,70 @@
         }
 
         /// <summary>
-        /// The active panel is disposed and the selected link is replayed. TryActivate then cannot
-        /// reuse it, and a fresh instance is built through the command. With no link selected, only
-        /// the dispose happens. With Help selected, nothing happens, since Help builds no panel.
+        /// The active panel is disposed and the link last shown is opened again. TryActivate then
+        /// cannot reuse it, and a fresh instance is built through the command. Nothing happens
+        /// until a panel has been opened from a link.
         /// </summary>
         private void RefreshView()
         {
-            if (navBarControl1.SelectedLink?.Item.Tag is SettingsMenuType.Help)
+            if (_shownLink is null)
             {
                 return;
             }
 
             deckWorkspace.ActiveSmartPart?.Dispose();
-            // Replays the current selection; because the active panel was just disposed, ShowView
-            // has to build a new one.
-            navBarControl1_LinkClicked(navBarControl1, null);
+            // Because the active panel was just disposed, a new one has to be built.
+            ShowPanel(_shownLink);
+        }
+
+        /// <summary>
+        /// Opens the panel of a link other than Help and remembers the link once that succeeded.
+        /// </summary>
+        private void ShowPanel(DevExpress.XtraNavBar.NavBarItemLink link)
+        {
+            ChangeForm((SettingsMenuType)link.Item.Tag);
+            _shownLink = link;
+        }
+
+        /// <summary>
+        /// Opens the next (1) or previous (-1) panel in menu order, wrapping at both ends and
+        /// skipping Help. With no panel opened yet it starts at the first or the last link.
+        /// </summary>
+        private void StepPanel(int step)
+        {
+            var links = new List<DevExpress.XtraNavBar.NavBarItemLink>();
+            foreach (DevExpress.XtraNavBar.NavBarGroup group in this.navBarControl1.Groups)
+            {
+                foreach (DevExpress.XtraNavBar.NavBarItemLink item in group.ItemLinks)
+                {
+                    if (item.Item.Tag is SettingsMenuType type && type != SettingsMenuType.Help)
+                    {
+                        links.Add(item);
+                    }
+                }
+            }
+
+            // The menu is still empty while the view is getting ready.
+            if (links.Count == 0)
+            {
+                return;
+            }
+
+            int current = links.IndexOf(_shownLink);
+            int next = current < 0
+                ? (step > 0 ? 0 : links.Count - 1)
+                : (current + step + links.Count) % links.Count;
+
+            var link = links[next];
+            link.Group.Expanded = true;
+            navBarControl1.SelectedLink = link;
+            ShowPanel(link);
+
+            // Focus follows, so that typing does not go to the panel that is now covered.
+            if (deckWorkspace.ActiveSmartPart is UserControl panel)
+            {
+                panel.Focus();
+            }
         }
 
         private void SetMenuListVisibility()
